When a footnote is split across pages, the part created for the split is treated as an unrelated footnote. It draws its own number and forgets that its anchor exists or was rendered, whether it is pending, and its enclosing list block. A split footnote body has no containing footnote at all.

All parts of one footnote should report the same number, flags, list block and inline count. A flag or number set through one part should hold for the others, and splitting should use up no footnote number. A body given to a footnote should know that footnote from then on.

The trouble starts where a split asks for a new head. For a footnote, createObjectOfSameClass returns new FOFootnote(rc, "fromsplit"), and the constructor's only work is to draw a number from the context's sequence for the id it is given. Everything else on the object starts at its default. The head is laid out as part of footnote so-and-so, yet nothing on it says which footnote that is.

The body side is worse. Its adaptor returns new FOFootnoteBody(rc), and that constructor does nothing beyond calling the base, so containingFootnote is null on the new part. The rest of the program reaches a footnote's number and flags through that very field: the region subtracts the numbers of two bodies to order them, and the footnote formatter asks for the number and marks the anchor as rendered. A split body is therefore only safe if some caller fills the field in afterwards. That probably happens on some path, but this class should not depend on it.

Take a footnote with number 7 whose anchor exists and has been rendered, and suppose the "fromsplit" sequence hands out 1. Today the head reports number 1, getAnchorExists false, getAnchorHasBeenRendered false and a null list block. If there is also a real footnote 3, subtracting the numbers gives 1 - 3 = -2, so the head of footnote 7 sorts in front of footnote 3. If there is a real footnote 1, the two cannot be told apart by number.

With the new lines the same head reports 7, true, true and the original's list block, and the subtraction gives 7 - 3 = 4, which is the right order. For a body belonging to footnote 7, the split part today has a null containingFootnote, so asking it for the number throws a null reference. Afterwards the part carries the same link as the body it came from, and the answer is 7.

The smallest remedy would be to call setFootnoteNumber on the head straight after building it. That repairs the number and nothing else, and it still draws a value from the sequence only to discard it. Copying every field at the moment of the split goes further, but it freezes the values. If the anchor is rendered after the split, only the part that was told would know about it.

That staleness matters because the selector for carried-over bodies requires both the pending flag and the rendered flag on the containing footnote. With copies, marking the anchor through one part leaves the other reading false, and the rest of the note could then fail that test on the next page. Number, anchor flags, pending flag and list block are facts about the footnote, not about a fragment of it, so I keep them in one object that every part refers to.

I make that holder a private nested class of FOFootnote with plain fields. Nobody outside has any business with it, because the existing getters and setters remain the way in, with unchanged names and signatures. Nesting also avoids putting another name into the namespace. A second, private constructor takes the source footnote and adopts its state, so a split never touches the number sequence. The public constructor still draws from the sequence exactly as it does now.

The pending flag deserves a second thought, since one can argue that only the remainder is pending while the head has already been placed. But two parts of a body refer to one containing footnote, so for them the flag is common in any case. Giving footnote heads a private flag would make the answer depend on which of the two was split. I prefer a single rule. Whether a placed head can ever be offered to that selector again still has to be checked; I think it probably cannot.

The inline count is the one value I copy instead of sharing. It is a public field that the inline tag increments while the document is being read, and splitting probably happens only later, during layout, so the count is settled by then. Leaving it as a field keeps that increment working exactly as it is, and a head now starts with the original's count instead of zero.

When a body is put under a footnote head, its containingFootnote should lead to that head. Otherwise the tree says one thing and the field another, and asking the containing footnote for its body could return a different fragment. Redirecting is harmless for the number and flags precisely because both footnote objects use the same state. The existing rule that a footnote head accepts only a footnote body stays as it is, and the child is still passed to push_back in the same form.

Inheritance only helps if there is something to inherit. At present setBody merely appends the body as a child and leaves the back link to someone else. I set the link there, before the append, so any body that arrives this way has a footnote from the start. A caller that assigns the field itself most likely assigns the same object, so nothing changes for it. The field stays public and assignable.

I leave doNotReformat alone: a new body part starts with it false, as now, since it concerns the handling of one body and not which footnote it belongs to. A body that never got a containing footnote still splits into a part without one, because inventing a footnote at that point would mean inventing a number. Repeated splits need no special treatment, as a part of a part adopts the very same state.

Two consequences are worth knowing. Calling setFootnoteNumber on a head now renumbers the whole footnote; a caller that copies the original's number onto the head simply writes the value that is already there. Also, two parts of one footnote now compare as equal by number, so if both were ever in one list being sorted, their relative order would rest on the sort. That is probably not a real case, since the parts belong to different pages, but it still has to be checked.

A test should create a footnote, set its anchor flags and list block, obtain a head through the adaptor, and expect the same number, flags, list block and inline count on both. It should then set the rendered and pending flags on either part after the split and read them from the other, which tells sharing from copying. Creating a fresh footnote with the id "fromsplit" after a split should give that sequence's first value, proving that nothing was drawn. For bodies, it should check the link after setBody, after a body split, and after the body is placed under a footnote head.

@@ -6,6 +6,11 @@
  * number drawn from the rendering context, flags for anchor existence, anchor rendering and
  * pending from the previous page, and the closest enclosing list block, and it locates its body by
  * scanning its children.
+ *
+ * Splitting a footnote yields further parts of the same footnote, not new footnotes. The number,
+ * the flags and the list block therefore live in one state object which all FOFootnote parts
+ * refer to, and every part of a body keeps a link to its containing footnote. A value set through
+ * one part is seen by all the others, whether it is set before or after the split.
  */
 using ibex4.collections;
 using ibex4.interfaces;
@@ -29,9 +34,9 @@
 
     public override BlockLevelNode createObjectOfSameClass(FRenderingContext rc)
     {
-        // Split heads are built with the id "fromsplit", so each one draws a number from the
-        // context's footnote sequence for that id; setFootnoteNumber can overwrite it.
-        return new FOFootnote(rc, "fromsplit");
+        // A split head is another part of the same footnote, so it adopts the state of that
+        // footnote and draws no number of its own from the context.
+        return _footnote.createSplitPart(rc);
     }
 
     public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
@@ -40,7 +45,14 @@
         // error.
         if (!(head is FOFootnote) || !(child is FOFootnoteBody))
             return;
-        ((FOFootnote)head).push_back((BlockLevelNode)child);
+        FOFootnote footnoteHead = (FOFootnote)head;
+        FOFootnoteBody body = (FOFootnoteBody)child;
+
+        // The body now hangs below the head, so its link must lead there and not to the part it
+        // was taken from. Both parts use the same state, so the number and the flags read through
+        // the body do not change.
+        body.containingFootnote = footnoteHead;
+        footnoteHead.push_back((BlockLevelNode)child);
     }
 
     public override FSolution getClassSpecificSolution()
@@ -60,7 +72,8 @@
 
     public override BlockLevelNode createObjectOfSameClass(FRenderingContext rc)
     {
-        return new FOFootnoteBody(rc);
+        // The new part belongs to the same footnote as the body being split.
+        return _body.createSplitPart(rc);
     }
 
     public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
@@ -79,11 +92,23 @@
 
 internal class FOFootnoteBody : BlockWithBlockLevelChildren, SupportsPartialSolutions
 {
+    // The footnote this body belongs to. Set by FOFootnote.setBody and handed on to every part
+    // split from this body, so number and flags can be reached from any part.
     public FOFootnote containingFootnote;
     public bool doNotReformat;
 
     public FOFootnoteBody(FRenderingContext rc) : base(rc)
     {
+    }
+
+    // Creates an empty body which is a further part of this one. Only the link to the footnote is
+    // handed on; the children are distributed by the split itself, and doNotReformat starts out
+    // false because it concerns a single body and not the footnote.
+    public FOFootnoteBody createSplitPart(FRenderingContext rc)
+    {
+        FOFootnoteBody part = new FOFootnoteBody(rc);
+        part.containingFootnote = containingFootnote;
+        return part;
     }
 
     public override ObjectWithAttributes setParent(ObjectWithAttributes new_parent)
@@ -129,78 +154,117 @@
 
 internal class FOFootnote : BlockWithBlockLevelChildren, ITextGoesInParentBlock, SupportsPartialSolutions
 {
+    // What is true of the footnote as a whole, however many parts it is split into. All parts
+    // refer to the same instance, so none of them can hold an outdated value.
+    private class SharedState
+    {
+        // Identifies the footnote and gives its order among the others.
+        public int number;
+
+        // True once an anchor for the footnote has been found in the document.
+        public bool anchorExists;
+
+        // True once the anchor has been rendered, through whichever part this was reported.
+        public bool anchorHasBeenRendered;
+
+        // True while the footnote is pending from the previous page.
+        public bool pendingFromPreviousPage;
+
+        // The closest list block enclosing the footnote, or null if there is none.
+        public FOListBlock closestAncestorListBlock;
+    }
+
     public int inlineCount;
-    private FOListBlock _closest_ancestor_list_block;
-    private int _number;
-    private bool _pending;
-
-    private bool m_anchorHasBeenRendered;
-    private bool _anchor_exists;
+    private readonly SharedState _shared;
 
     public FOFootnote(FRenderingContext rc, string id) : base(rc)
     {
         // The number comes from the rendering context's sequence for the given id, so creating a
-        // footnote advances that sequence.
-        _number = rc.GetNextFootnoteSequence(id);
+        // footnote this way advances that sequence. Split parts use the other constructor.
+        _shared = new SharedState();
+        _shared.number = rc.GetNextFootnoteSequence(id);
+    }
+
+    private FOFootnote(FRenderingContext rc, FOFootnote source) : base(rc)
+    {
+        // A further part of an existing footnote: the state is adopted, not copied, and the
+        // context's sequences are left alone. The inline count is a plain field, so its present
+        // value is copied.
+        _shared = source._shared;
+        inlineCount = source.inlineCount;
+    }
+
+    // Creates an empty footnote which is a further part of this one. A part can be split again;
+    // the result still refers to the state of the first footnote.
+    public FOFootnote createSplitPart(FRenderingContext rc)
+    {
+        return new FOFootnote(rc, this);
     }
 
 
     public bool getAnchorExists()
     {
-        return _anchor_exists;
+        return _shared.anchorExists;
     }
 
     public void setAnchorExists(bool exists)
     {
-        _anchor_exists = exists;
+        _shared.anchorExists = exists;
     }
 
 
     public void setFootnoteNumber(int number)
     {
-        _number = number;
+        // Renumbers the whole footnote, including all parts already split from it.
+        _shared.number = number;
     }
 
     public FOFootnote setClosestAncestorListBlock(FOListBlock block)
     {
-        _closest_ancestor_list_block = block;
+        _shared.closestAncestorListBlock = block;
         // Returns this footnote so the call can be chained.
         return this;
     }
 
     public FOListBlock getClosestAncestorListBlock()
     {
-        return _closest_ancestor_list_block;
+        return _shared.closestAncestorListBlock;
     }
 
     public void setAnchorHasBeenRendered(bool arg)
     {
-        m_anchorHasBeenRendered = arg;
+        // The anchor is rendered once for the footnote, so the part carried to the next page has
+        // to know about it even if it was split off earlier.
+        _shared.anchorHasBeenRendered = arg;
     }
 
     public bool getAnchorHasBeenRendered()
     {
-        return m_anchorHasBeenRendered;
+        return _shared.anchorHasBeenRendered;
     }
 
     public void setPendingFromPreviousPageFlag(bool arg)
     {
-        _pending = arg;
+        // Applies to the footnote as a whole, as the parts of a split body may all refer to one
+        // and the same FOFootnote.
+        _shared.pendingFromPreviousPage = arg;
     }
 
     public bool getPendingFromPreviousPage()
     {
-        return _pending;
+        return _shared.pendingFromPreviousPage;
     }
 
     public int getFootnoteNumber()
     {
-        return _number;
+        return _shared.number;
     }
 
     public void setBody(FOFootnoteBody f)
     {
-        // The body is appended as an ordinary child; getBody finds it again by type.
+        // The body is appended as an ordinary child; getBody finds it again by type. The link
+        // back is set first, so that parts split from the body have a footnote to inherit.
+        f.containingFootnote = this;
         add(f);
     }
 
